The Swiss edition's feed addresses are buried inside six near-identical method bodies. Each one repeats the same build-a-list-and-return-it code around its URLs. Because of that, the edition's full source set cannot be read or reviewed in one place, and editing it means working inside method code rather than in plain data.

I want the per-topic addresses gathered into one readable block at the top of the class, with the topic methods reduced to handing out copies of that data. Behaviour must not change:

- Every call still returns a fresh list.
- The same URLs come back, in the same order.
- Editing a returned list must not affect later calls.

Today every topic method in this class looks the same. It declares a local `feedssLinks` as a new `List<string>` with a collection initializer holding that topic's URLs, then returns it. The data and the construction code are woven together six times. To see every source the edition uses, I have to scroll through all of them. To check whether a feed is filed under the right topic, or whether one address appears under two topics, I have to compare method bodies by eye.

There are real signs that this matters. A video feed sits in the international list. Culture and science feeds sit in the technology list. A health feed and a sport feed come from outside the edition's own country. I am not changing any of that here, because choosing sources is an editorial call. But it is exactly the kind of thing that is easy to miss when the lists are scattered as method bodies, and much easier to notice when they sit side by side.

The one behaviour I must keep is the guarantee the header comment spells out. Each call hands back a new collection, so a caller that edits its list does not disturb the next call. With local initializers, that holds only because each method happens to build its list fresh. Once the data moves out of the methods, the copy has to be made deliberately, and in one place, so that no topic can quietly start returning shared state.

So the plan is this:

- One `private static readonly string[]` table per topic at the top of the class, in the same order as the methods: `linksNEWS`, `linksECO`, `linksSPORT`, `linksINTER`, `linksTECHNO` and `linksSANTE`.
- One private helper, `newList`, that wraps `new List<string>(links)`.
- Each `getListFeedX` body shrinks to a single `return newList(linksX);`.

The list constructor copies the array's elements in index order into a new list. The order stays exactly as written, and the returned list shares nothing with the table.

I considered, and rejected, several other designs:

- **One dictionary keyed by topic name.** That would bring in string keys that merely shadow the interface's method names. It would also add a lookup that can miss at run time. Named fields keep every reference checked by the compiler, and a typo simply fails to build.
- **Static lists, or read-only views of the arrays returned directly.** That would save the allocation but break the promise that a caller may edit its result freely. The class hands out `List<string>`, which invites callers to edit it.
- **A `params` helper taking the URLs inline in each method.** That removes the repeated construction code but leaves the data spread across the methods, which is the actual complaint.

An array field marked `readonly` still has writable elements. That is acceptable here because the arrays are private, nothing in the class writes to them, and `newList` never returns the array itself, only a copy. The tables are plain string literals, so the type initializer that fills them cannot fail in any interesting way. It runs on first use of the class, and the same literals were being evaluated on every call before.

Here is a concrete case. Take `getListFeedECO()`. Under the present code it returns a new list of two entries: the 24heures economy feed first, then the taxonomy term 7 feed. Under the new code it returns `new List<string>(linksECO)`, again two entries in that order. Suppose a caller appends a third URL to its result. That caller's list now has three entries. A second call still returns a list of two, both today and afterwards. Before, that was because the second call ran the initializer again. Afterwards, it is because the second call copies the untouched array again.

A second case is `getListFeedTECHNO()`. Today it yields eleven URLs, ending with the culture feed. The table holds the same eleven in the same order, so the copy yields an identical sequence. The doc comment saying technology is the longest list, with eleven URLs, allocated anew on each call, stays true word for word.

The doc comments on the individual methods need no change:

- "Four news feeds are returned, with nothing appended" still describes `getListFeedNEWS`.
- The remark about economy having only two entries now reads against the table rather than the initializer. The count it states is still exactly the table's length.

The file header is different. It currently says there are "no fields or shared state". After this change, that is false. I will rewrite those lines to say the addresses live in private read-only tables, one per topic, that each method copies its table into a new list on every call, and that the tables are never handed out. The rest of the header is unaffected: the freedom to call in any order, the caller-isolation promise, and the note that nothing is fetched or checked.

I will put a short comment above the tables saying they follow the method order and are only ever copied. That way, whoever adds a feed later knows not to return a table directly.

`getListVideos` is left as it is. It already builds a fresh empty dictionary on each call, and it has no data to move.

The interface surface does not move. The method names, the return types and the class's internal visibility all stay the same. The construction site that does `new FeedSourcesSUI()` and the surrounding `FeedSources` wrapper should keep working without a touch. That wrapper probably dispatches by category to these same interface methods, though it still has to be checked.

The existing tests compare `new FeedSourcesSUI().getListFeedTECHNO()` and `getListFeedNEWS()` against what the `FeedSources` wrapper returns for the technology and news categories. Both sides end up calling into these methods, and `Assert.Equal` on two lists compares elements in order. Those tests therefore keep passing, as long as the copy preserves content and order, which it does.

What a test should pin down:

- **Counts:** 4, 2, 3, 4, 11 and 5 for news, economy, sport, international, technology and health.
- **Order:** the first and last URL of at least one topic.
- **Distinct results:** two consecutive calls return distinct instances (`Assert.NotSame`) with equal content.
- **Isolation:** adding to or clearing one returned list leaves the next call's result at its original count.

That last check is the one most likely to catch a future shortcut that returns a shared list. Nothing else in the class should change: no URL is added, dropped, reordered or moved between topics, and no other behaviour a caller can see shifts.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed set of feed addresses per topic for one edition, plus an empty video map,
- * through IFeedSources. Each method builds and returns a new collection on every call, and there
- * are no fields or shared state. So the methods can be called in any order, and a caller that
+ * through IFeedSources. The addresses sit in private read-only tables, one per topic, and each
+ * method copies its table into a new list on every call. The tables are never handed out, so the
+ * methods can be called in any order, and a caller that
  * edits a returned list does not change what the next call returns. URLs come back in the order
  * written, and nothing here fetches or checks them.
  */
@@ -15,6 +16,64 @@
     /// </summary>
     class FeedSourcesSUI : IFeedSources
     {
+        // One table per topic, in the same order as the methods below. These arrays are private
+        // and only ever copied, so nothing outside this class can change them.
+        private static readonly string[] linksNEWS = {
+             "https://partner-feeds.publishing.tamedia.ch/rss/24heures/ticker",
+             "https://www.letemps.ch/taxonomy/term/46/feed",
+             "https://www.ungeneva.org/en/news-media/press-releases-list/rss.xml",
+             "https://partner-feeds.lematin.ch/rss/lematin/suisse"
+        };
+
+        private static readonly string[] linksECO = {
+             "https://partner-feeds.publishing.tamedia.ch/rss/24heures/economie",
+             "https://www.letemps.ch/taxonomy/term/7/feed"
+        };
+
+        private static readonly string[] linksSPORT = {
+             "https://www.lesoir.be/rss2/42367/cible_principale",
+             "https://partner-feeds.publishing.tamedia.ch/rss/24heures/sports",
+             "https://www.letemps.ch/taxonomy/term/4/feed"
+        };
+
+        private static readonly string[] linksINTER = {
+             "https://www.rfi.fr/fr/europe/rss",
+             "https://www.lemonde.fr/rss/une.xml",
+             "https://www.lemonde.fr/international/rss_full.xml",
+             "https://www.lemonde.fr/videos/rss_full.xml"
+        };
+
+        private static readonly string[] linksTECHNO = {
+             "https://www.zdnet.fr/feeds/rss/actualites/informatique/",
+             "https://www.bnf.fr/fr/actualites/rss",
+             "https://www.lemondeinformatique.fr/flux-rss/thematique/le-monde-du-cloud-computing/rss.xml",
+             "https://www.lemondeinformatique.fr/flux-rss/thematique/securite/rss.xml",
+             "https://www.lemondeinformatique.fr/flux-rss/thematique/grh/rss.xml",
+             "https://www.cnetfrance.fr/feeds/rss/",
+             "https://www.cnetfrance.fr/feeds/rss/produits/",
+             "https://www.cnetfrance.fr/feeds/rss/news/",
+             "https://www.bfmtv.com/rss/tech/",
+             "https://www.europe1.fr/rss/sciences.xml",
+             "https://www.bfmtv.com/rss/culture/"
+        };
+
+        private static readonly string[] linksSANTE = {
+             "https://www.7sur7.be/sante/rss.xml",
+             "https://www.europe1.fr/rss/sante.xml",
+             "https://www.bfmtv.com/rss/sante/",
+             "https://www.francetvinfo.fr/sante.rss",
+             "https://www.santemagazine.fr/feeds/rss/actualites"
+        };
+
+        /// <summary>
+        /// Copies a topic table into a new list in the order written, so each call hands out its
+        /// own collection and the table itself is never exposed.
+        /// </summary>
+        private static List<string> newList(string[] links)
+        {
+            return new List<string>(links);
+        }
+
         /// <summary>
         /// Returns an empty dictionary, never null, so callers can enumerate it without a check.
         /// </summary>
@@ -33,14 +92,7 @@
         /// </summary>
         public List<string> getListFeedNEWS()
         {
-            List<string> feedssLinks = new List<string> {
-             "https://partner-feeds.publishing.tamedia.ch/rss/24heures/ticker",
-             "https://www.letemps.ch/taxonomy/term/46/feed",
-             "https://www.ungeneva.org/en/news-media/press-releases-list/rss.xml",
-             "https://partner-feeds.lematin.ch/rss/lematin/suisse"
-            };
-
-            return feedssLinks;
+            return newList(linksNEWS);
         }
 
         /// <summary>
@@ -49,12 +101,7 @@
         /// </summary>
         public List<string> getListFeedECO()
         {
-            List<string> feedssLinks = new List<string> {
-             "https://partner-feeds.publishing.tamedia.ch/rss/24heures/economie",
-             "https://www.letemps.ch/taxonomy/term/7/feed"
-            };
-
-            return feedssLinks;
+            return newList(linksECO);
         }
 
         /// <summary>
@@ -62,13 +109,7 @@
         /// </summary>
         public List<string> getListFeedSPORT()
         {
-            List<string> feedssLinks = new List<string> {
-             "https://www.lesoir.be/rss2/42367/cible_principale",
-             "https://partner-feeds.publishing.tamedia.ch/rss/24heures/sports",
-             "https://www.letemps.ch/taxonomy/term/4/feed"
-            };
-
-            return feedssLinks;
+            return newList(linksSPORT);
         }
 
         /// <summary>
@@ -77,14 +118,7 @@
         /// </summary>
         public List<string> getListFeedINTER()
         {
-            List<string> feedssLinks = new List<string> {
-             "https://www.rfi.fr/fr/europe/rss",
-             "https://www.lemonde.fr/rss/une.xml",
-             "https://www.lemonde.fr/international/rss_full.xml",
-             "https://www.lemonde.fr/videos/rss_full.xml"
-            };
-
-            return feedssLinks;
+            return newList(linksINTER);
         }
 
         /// <summary>
@@ -93,22 +127,7 @@
         /// </summary>
         public List<string> getListFeedTECHNO()
         {
-            List<string> feedssLinks = new List<string> {
-             "https://www.zdnet.fr/feeds/rss/actualites/informatique/",
-             "https://www.bnf.fr/fr/actualites/rss",
-             "https://www.lemondeinformatique.fr/flux-rss/thematique/le-monde-du-cloud-computing/rss.xml",
-             "https://www.lemondeinformatique.fr/flux-rss/thematique/securite/rss.xml",
-             "https://www.lemondeinformatique.fr/flux-rss/thematique/grh/rss.xml",
-             "https://www.cnetfrance.fr/feeds/rss/",
-             "https://www.cnetfrance.fr/feeds/rss/produits/",
-             "https://www.cnetfrance.fr/feeds/rss/news/",
-             "https://www.bfmtv.com/rss/tech/",
-             "https://www.europe1.fr/rss/sciences.xml",
-             "https://www.bfmtv.com/rss/culture/"
-
-            };
-
-            return feedssLinks;
+            return newList(linksTECHNO);
         }
 
         /// <summary>
@@ -116,16 +135,7 @@
         /// </summary>
         public List<string> getListFeedSANTE()
         {
-            List<string> feedssLinks = new List<string> {
-             "https://www.7sur7.be/sante/rss.xml",
-             "https://www.europe1.fr/rss/sante.xml",
-             "https://www.bfmtv.com/rss/sante/",
-             "https://www.francetvinfo.fr/sante.rss",
-             "https://www.santemagazine.fr/feeds/rss/actualites"
-
-            };
-
-            return feedssLinks;
+            return newList(linksSANTE);
         }
 
     }
